The build-up panel lists how many particles, lumps and chests lie on the ground against their maximum, but a counter at its limit looks the same as any other. Players have to compare two numbers on each line to notice that something is full and needs collecting. Make a full counter stand out by colour, for all three lines, leaving the icons and the chest timer as they are. A line with nothing on the ground should never count as full. Designers should be able to choose the colour and switch the cue off in the inspector; it should be on by default.

Each counter is built as a sprite tag followed by the current amount, a slash and the maximum, both formatted with "N0". Nothing compares the two values. With 50 particles on the map and a maximum of 50, the label ends in 50/50 in the same colour it has at 3/50. The information is there, but the player has to read and compare it, and this is a panel that is mostly glanced at. The need is for the panel to make that comparison itself and show the result.

The labels are TextMeshPro texts that already carry rich text through their sprite tags, so a color tag around the count is the natural tool. Setting the color property of the whole label would be the other obvious route, but on the chest line it would also tint the timer in brackets, which says nothing about being full. It would also mean remembering each label's normal colour so it could be restored. With a tag, the string is rebuilt on every refresh and a line that drops below its maximum goes back to normal with no state to undo.

I want the tag to cover only the amount, the slash and the maximum. The sprite comes before it and the chest timer after it, so both stay outside. Colour alone is also a deliberate choice over bold or a larger size: the layout element's minWidth is taken from the panel's current width, so wider glyphs on a full line could push the panel out and the minimum would then hold it there. A color tag takes up no space in the rendered text.

Full means that the current amount is greater than or equal to the maximum. Equality alone would miss the case where more objects are on the ground than the limit allows, which can probably happen when a limit drops while things are still lying around. A line reading 12/10 should be highlighted just as 10/10 is. The check also requires an amount above zero, because a limit of zero would otherwise make 0/0 look full although there is nothing to collect.

The comparison belongs on the raw values, not on the formatted strings, since the number notation may shorten large amounts until two different values read alike. I read each amount and maximum into a local first, so the test and the text use the same value. I keep those locals as var and compare them in place, which avoids forcing the three sources into one numeric type. If a maximum can be fractional, "N0" could show 50/50 while the true limit is slightly above 50 and the line would stay plain; the limits are probably whole numbers, but that still has to be checked.

Only the wrapping is shared, so one small helper takes the finished count and whether it is full, and returns it either unchanged or inside the tag. With the default colour of 1, 0.45, 0.35, a particle count of 50 out of 50 becomes <color=#FF7359>50/50</color> after the sprite, where today it is the bare 50/50. A count of 3 out of 50 gives 3/50 both before and after. The hex string carries no alpha, so the alpha chosen in the inspector has no effect, and the tooltip should say so.

The colour and the switch are serialized fields with initial values. The example scene adds this component from code and sets its fields by name, so it gets the defaults without any change there. Switching the cue off yields exactly the text produced today on every line, which makes it a safe way out for a scene whose background clashes with the colour.

A test should pin down the boundary: one below the maximum stays plain, equal and above are coloured, and 0/0 stays plain. For the chest line it should also check that the closing tag comes before the bracketed timer, and that with the switch off a full line contains no color tag. The cue follows the panel's existing refresh, so it appears together with the number it describes.

@@ -33,6 +33,13 @@
         [SerializeField] private TextMeshProUGUI lumpsText;
         [SerializeField] private TextMeshProUGUI chestText;
 
+        [Header("Full Highlight")]
+        [Tooltip("Color a counter when its maximum on the ground is reached.")]
+        [SerializeField] private bool highlightWhenFull = true;
+
+        [Tooltip("Color of a full counter. Alpha is ignored.")]
+        [SerializeField] private Color fullColor = new Color(1f, 0.45f, 0.35f);
+
         private bool resetWidth;
 
         private void Awake()
@@ -52,21 +59,48 @@
 
         private void OnSecond()
         {
+            var particles = dustParticleSpawner.DustOnMap;
+            var maxParticles = gameStats.MaxParticlesOnGround;
+            string particlesCount =
+                $"{NumberNotationManager.Instance.FormatNumber(particles, format: "N0")}/{NumberNotationManager.Instance.FormatNumber(maxParticles, format: "N0")}";
+            bool particlesFull = particles > 0 && particles >= maxParticles;
             particlesText.text =
-                $"<sprite name=\"CommonDustParticleFontIcon\"> {NumberNotationManager.Instance.FormatNumber(dustParticleSpawner.DustOnMap, format: "N0")}/{NumberNotationManager.Instance.FormatNumber(gameStats.MaxParticlesOnGround, format: "N0")}";
+                $"<sprite name=\"CommonDustParticleFontIcon\"> {HighlightIfFull(particlesCount, particlesFull)}";
+
+            var lumps = lumpSpawner.CurrentLumpsOnGround;
+            var maxLumps = gameStats.MaxLumpsOnGround;
+            string lumpsCount =
+                $"{NumberNotationManager.Instance.FormatNumber(lumps, format: "N0")}/{NumberNotationManager.Instance.FormatNumber(maxLumps, format: "N0")}";
+            bool lumpsFull = lumps > 0 && lumps >= maxLumps;
             lumpsText.text =
-                $"<sprite name=\"CommonDustFontIcon\"> {NumberNotationManager.Instance.FormatNumber(lumpSpawner.CurrentLumpsOnGround, format: "N0")}/{NumberNotationManager.Instance.FormatNumber(gameStats.MaxLumpsOnGround, format: "N0")}";
+                $"<sprite name=\"CommonDustFontIcon\"> {HighlightIfFull(lumpsCount, lumpsFull)}";
+
             bool show = chestManager.HasUnopenedChests() ||
                         globalStatisticsManager.CollectedChests.Sum(pair => pair.Value) > 0;
             chestText.gameObject.SetActive(show);
             if (show)
             {
+                var chests = chestSpawner.CurrentChestsOnGround;
+                var maxChests = gameStats.ChestStats.MaxChestsOnGround;
+                string chestsCount =
+                    $"{NumberNotationManager.Instance.FormatNumber(chests, format: "N0")}/{NumberNotationManager.Instance.FormatNumber(maxChests, format: "N0")}";
+                bool chestsFull = chests > 0 && chests >= maxChests;
                 chestText.text =
-                    $"<sprite name=\"CommonChest\"> {NumberNotationManager.Instance.FormatNumber(chestSpawner.CurrentChestsOnGround, format: "N0")}/{NumberNotationManager.Instance.FormatNumber(gameStats.ChestStats.MaxChestsOnGround, format: "N0")} ({TimeSpan.FromSeconds(chestSpawner.GetRunningInterval(ChestId.Common)):mm\\:ss})";
+                    $"<sprite name=\"CommonChest\"> {HighlightIfFull(chestsCount, chestsFull)} ({TimeSpan.FromSeconds(chestSpawner.GetRunningInterval(ChestId.Common)):mm\\:ss})";
             }
 
             layoutElement.minWidth = resetWidth ? 0 : rectTransform.rect.width;
             resetWidth = false;
+        }
+
+        private string HighlightIfFull(string count, bool isFull)
+        {
+            if (!highlightWhenFull || !isFull)
+            {
+                return count;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(fullColor)}>{count}</color>";
         }
 
         public void OnPrestige()
